The watchdog that keeps the touch panel's NFC registration alive cannot be started and stopped safely. Starting it twice, or stopping and quickly starting it, leaves several loops running. Starting it before a supported panel is open crashes its thread, and Dispose can unregister the device only for registration to start again. A restart that fails to launch is never retried.

Make sure at most one watchdog supervises, stopping takes effect at once, a start without an open panel just waits for one, failed restarts are retried, and nothing re-registers after Dispose until GetInstance runs again.

The job of NfcTPSolove is narrow: while thNFCHandlerRunFlag is true, look at thread_NfcReg every 500 ms and replace it if it has stopped. The check itself is sound. What is weak is everything around it: who owns the loop, how it ends, and what happens when the registration thread is replaced or discarded while the loop is looking at it. None of these fields is protected by a lock in the lines that use them here.

The first problem is that one boolean stands for every loop. NfcTPStart sets it to true and always creates a thread, so two calls give two loops that both watch the same field. If the registration thread stops, both can see ThreadState.Stopped and both can create a replacement, and only the last one assigned stays in thread_NfcReg.

Stopping and starting has the same result by a less obvious route. Suppose a loop makes passes at 0 and 500 ms, NfcTPStop is called at 600 ms and NfcTPStart at 700 ms. The first loop is asleep the whole time and wakes at about 1000 ms, finds the flag true again and carries on. The second loop has been running since 700 ms, so there are now two, and each further quick cycle can add another.

With the new lines the same sequence goes differently. The first start takes run number 1, and the loop holds that number as its own argument. The stop at 600 ms clears the flag and pulses the lock, so the loop wakes right away and leaves. Even if it is slow to get the lock back and only looks after 700 ms, watchdogRun is 2 by then, its own number is 1, and it ends. Only run 2 keeps going.

Shutdown has an ordering fault. Dispose calls SipoTpNfc_UnReg first and NfcTPStop second. Unregistering probably makes SipoTpNfc_Start return, which is exactly the condition the watchdog exists to repair. If a pass falls between the two calls, it starts a new registration on a device that has just been released. Swapping the two calls alone narrows the window without closing it, because a pass that has already read the flag as true can still go on to create the thread after NfcTPStop returns.

That is why I want the flag check and the restart to sit under one lock, with the stop taking the same lock. Once NfcTPStop returns, no pass can be halfway through a restart, and none can begin one. Dispose then stops the watchdog, clears thread_NfcReg and only afterwards unregisters. I keep the unregister call outside the lock, since it goes into a device library and I would rather not hold a lock the watchdog needs while it does so.

Clearing thread_NfcReg in Dispose also settles what a later NfcTPStart means. Today it would find the stopped thread and register again on the released device. With no thread recorded there is nothing to revive, so the watchdog idles until GetInstance records a fresh one. The discovery service opens the helper through GetInstance and closes it through Dispose, so both calls keep their signatures and a reopen works as a caller would expect.

The null case matters at the other end too. The registration thread is created in only one branch of GetInstance, and the comment there admits that NfcTPSolove dereferences it. If NfcTPStart runs earlier, or the other branch was taken on a first open, reading ThreadState on null throws on a thread with nothing to catch it, which normally ends the process. I could make NfcTPStart refuse to run in that state, but then the order of calls would still matter and a caller would have to start it again later. Treating a missing thread as nothing to do on this pass is simpler and lets the watchdog pick the thread up when it appears.

There is a quieter fault in the restart itself. The present code assigns the new Thread to thread_NfcReg and then calls Start. If Start throws, for instance because the system cannot create a thread, the catch logs it but the field now holds a thread in the Unstarted state. That never equals Stopped, so every later pass skips it and registration is gone for good. Starting a local first and recording it only on success leaves the old stopped thread in the field, and the next pass, 500 ms later, tries again.

For the wait I considered a ManualResetEvent per run, which would also give a prompt stop. It brings a handle to dispose and a question of who may dispose it while another thread might still signal it. Monitor.Wait on the lock I need anyway avoids both: it gives the lock up while waiting, so GetInstance, NfcTPStop and Dispose are never held for the 500 ms, and PulseAll ends the wait early. Joining the watchdog inside NfcTPStop is unnecessary, because the lock already guarantees that no restart follows.

I keep the flag next to the run number because NfcTPSolove is public and may be called directly. Before any start the flag is true and the loop runs; after a stop it returns straight away. Both stay so. The method reads the current number and enters the same loop that NfcTPStart uses, so a direct caller gets the same supervision and gives way to a newer run.

NfcTPStart recognises a live watchdog by thNFCHandler being set and alive. NfcTPStop clears that field, so a stopped watchdog that has not quite ended never blocks a new start. If the thread has died for some other reason, IsAlive is false and a start replaces it. The field is recorded only after Start succeeds, for the same reason as with the registration thread.

One small window remains. A registration thread launched just before Dispose may not have reached SipoTpNfc_Start when the device is unregistered. Closing it would mean waiting for that thread, and since SipoTpNfc_Start probably blocks until the device is released, waiting before the unregister could hang. I leave that alone; how the library treats a late start still has to be checked on a panel.

Tests should pin the lifecycle rather than the timing. Two starts in a row should leave one watchdog thread; a stop followed at once by a start should leave only the newer one; a start with no registration thread should survive several passes. After Dispose, a stopped registration should stay stopped through more than one interval. The device type is constructed directly in GetInstance, so covering the restart path probably needs a real panel or a seam that is not worth adding just for this.

@@ -2,9 +2,10 @@
  * Owns the touch panel's NFC device and reacts when a phone taps it. GetInstance opens the device
  * with NfcTPEve as its callback. For one panel model it writes the PC details through NFCShenPu
  * and starts a registration thread; for other models it releases the device. NfcTPStart runs a
- * watchdog that restarts that thread whenever it stops, so GetInstance must have created the
- * thread first. A tap starts or refreshes the Wi-Fi Direct group, then either turns Bluetooth on
- * or raises PhoneConnectRequest; channel changes reach the tag through UpDateChannel or
+ * single watchdog that restarts that thread whenever it stops and idles while there is none, so
+ * it may be started before GetInstance. Dispose ends the watchdog before it releases the device.
+ * A tap starts or refreshes the Wi-Fi Direct group, then either turns Bluetooth on or raises
+ * PhoneConnectRequest; channel changes reach the tag through UpDateChannel or
  * NfcMsgGoChannelInject.
  */
 using System;
@@ -67,9 +68,19 @@
         private Thread thread_NfcReg;
         private int nfcTPState;
         /// <summary>
-        /// Checked once per 500 ms pass of the watchdog loop; NfcTPStop clears it to end the loop.
+        /// Checked on every pass of the watchdog loop; NfcTPStop clears it to end the loop. Guarded
+        /// by regThreadLock.
         /// </summary>
         private bool thNFCHandlerRunFlag = true;
+        /// <summary>
+        /// Number of the newest watchdog run. A loop that holds an older number ends, even if the
+        /// flag has been set again in the meantime. Guarded by regThreadLock.
+        /// </summary>
+        private int watchdogRun = 0;
+        /// <summary>
+        /// Pause between two watchdog passes, in milliseconds.
+        /// </summary>
+        private const int watchdogInterval = 500;
         private int[] tpData;
         private int tpDataIndex;
         /// <summary>
@@ -91,6 +102,12 @@
         /// Static, so UpDateChannel calls from any thread are serialized.
         /// </summary>
         private static readonly object spTpNfcLock = new object();
+
+        /// <summary>
+        /// Guards the registration thread and the watchdog state, so a restart can never follow a
+        /// stop. The watchdog also waits on it between passes, and NfcTPStop pulses it.
+        /// </summary>
+        private readonly object regThreadLock = new object();
         private bool threadState = true;
 
         #endregion field
@@ -154,9 +171,11 @@
 
                     nFCOperate.WritePCBaseInf(nFCBean.pcUUID, nFCBean.btMac, nFCBean.p2PMac, nFCBean.goSSID, nFCBean.goPWD, nFCBean.goChannel);
                 }
-                // NfcTPSolove dereferences this thread, so it must exist before NfcTPStart runs.
-                thread_NfcReg = new System.Threading.Thread(Reg_Nfc);
-                thread_NfcReg.Start();
+                // From here on a running watchdog has a thread to look after.
+                lock (regThreadLock)
+                {
+                    StartRegistration();
+                }
             }
             else
             {
@@ -173,6 +192,17 @@
         public void Reg_Nfc()
         {
             SpTpNfc?.SipoTpNfc_Start();
+        }
+
+        /// <summary>
+        /// Starts a registration thread and records it only once it runs, so a failed start leaves
+        /// the previous thread in place. The caller holds regThreadLock.
+        /// </summary>
+        private void StartRegistration()
+        {
+            Thread regThread = new Thread(Reg_Nfc);
+            regThread.Start();
+            thread_NfcReg = regThread;
         }
 
         /// <summary>
@@ -289,60 +319,117 @@
 
 
         /// <summary>
-        /// Watchdog: every 500 ms it restarts the registration thread if that thread has stopped. A
-        /// stop request takes effect at the next flag check, up to about 500 ms later.
+        /// Runs the watchdog on the calling thread until NfcTPStop is called or NfcTPStart begins a
+        /// newer run.
         /// </summary>
         public void NfcTPSolove()
         {
-            while (thNFCHandlerRunFlag)
-            {
-                if (thread_NfcReg.ThreadState == ThreadState.Stopped)
-                {
-                    Log.D("thread_NfcReg ThreadState {0}", thread_NfcReg.ThreadState.ToString());
-                    try
-                    {
-                        thread_NfcReg = new System.Threading.Thread(Reg_Nfc);
-                        thread_NfcReg.Start();
-                        Log.D("thread_NfcReg ThreadState {0}", thread_NfcReg.ThreadState.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.D("NfcTPSolove new Thread Error :{0}", ex.ToString());
-                    }
-                }
-                Thread.Sleep(500);
-            }
-        }
-
-        /// <summary>
-        /// NFC aep touch panel start.
+            int run;
+            lock (regThreadLock)
+            {
+                run = watchdogRun;
+            }
+            WatchRegistration(run);
+        }
+
+        /// <summary>
+        /// Watchdog loop of one run. The flag check and the restart happen under the same lock, so
+        /// once NfcTPStop has returned no further registration thread is started here.
+        /// </summary>
+        private void WatchRegistration(int run)
+        {
+            lock (regThreadLock)
+            {
+                while (thNFCHandlerRunFlag && run == watchdogRun)
+                {
+                    RestartStoppedRegistration();
+                    // Wait gives the lock up for the pause and returns early when NfcTPStop
+                    // pulses it.
+                    Monitor.Wait(regThreadLock, watchdogInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One watchdog pass: replaces the registration thread if it has stopped. The caller holds
+        /// regThreadLock.
+        /// </summary>
+        private void RestartStoppedRegistration()
+        {
+            // There is no thread until GetInstance has opened a supported panel, and none after
+            // Dispose.
+            if (thread_NfcReg == null || thread_NfcReg.ThreadState != ThreadState.Stopped)
+            {
+                return;
+            }
+
+            Log.D("thread_NfcReg ThreadState {0}", thread_NfcReg.ThreadState.ToString());
+            try
+            {
+                StartRegistration();
+                Log.D("thread_NfcReg ThreadState {0}", thread_NfcReg.ThreadState.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The stopped thread is still recorded, so the next pass tries again.
+                Log.D("NfcTPSolove new Thread Error :{0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// NFC aep touch panel start. Does nothing while a started watchdog is still running.
         /// </summary>
         public void NfcTPStart()
         {
-            thNFCHandlerRunFlag = true;
-            // Each call starts another loop thread, and all such threads share
-            // thNFCHandlerRunFlag.
-            thNFCHandler = new Thread(NfcTPSolove);
-            thNFCHandler.Start();
-        }
-
-        /// <summary>
-        /// NFC aep touch panel stop.
+            lock (regThreadLock)
+            {
+                if (thNFCHandler != null && thNFCHandler.IsAlive)
+                {
+                    return;
+                }
+
+                thNFCHandlerRunFlag = true;
+                // A stopped loop that has not ended yet holds an older number, so setting the
+                // flag again does not revive it.
+                int run = ++watchdogRun;
+                Thread handler = new Thread(() => WatchRegistration(run));
+                handler.Start();
+                thNFCHandler = handler;
+            }
+        }
+
+        /// <summary>
+        /// NFC aep touch panel stop. Wakes the watchdog so that it ends without sitting out its
+        /// pause; a registration thread that is already running is left alone.
         /// </summary>
         public void NfcTPStop()
         {
-            thNFCHandlerRunFlag = false;
-        }
-
+            lock (regThreadLock)
+            {
+                thNFCHandlerRunFlag = false;
+                thNFCHandler = null;
+                Monitor.PulseAll(regThreadLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the watchdog and releases the device. Registration starts again only after another
+        /// GetInstance.
+        /// </summary>
         public void Dispose()
         {
+            // The watchdog goes first: unregistering may end the registration thread, which it
+            // would otherwise restart.
+            lock (regThreadLock)
+            {
+                NfcTPStop();
+                thread_NfcReg = null;
+            }
+
             if (SpTpNfc != null)
             {
-                // The device is unregistered before the flag is cleared, so the watchdog keeps
-                // running until its next flag check.
                 SpTpNfc.SipoTpNfc_UnReg();
             }
-            NfcTPStop();
         }
         #endregion method
     }
